A race cannot survive anyone leaving the room. If a human drops out mid-race, their controller disappears, but the race still expects the full player count and still waits on that player's turn. Turns stall forever and the race never ends. If the master client leaves after the race has started, nobody drives turns any more, and the remaining clients are stuck too. Players who leave should simply drop out of the race, and turns should keep going for everyone else. If the master leaves, whichever client takes over as master should carry the race on to its results.

At the moment every controller that calls RegisterPlayer stays in players, and in humanPlayers or aiPlayers, for the rest of the race. Nothing ever takes it out again. The master client drives everything. GameRoutine waits until players.Count reaches matchParameters.playerCount, and then calls PlayTurn every frame until EndConditionsMet. Each Turn waits on that same count again, sends Untap and StartTurn, and waits for PlayersReady and TurnComplete over the lists. All of these conditions assume the set of players never shrinks.

When a player leaves a Photon room, the objects they instantiated are probably cleaned up by Photon, and Unity destroys them at the end of that frame. The list still holds the reference. Unity's overloaded == then reports it as null, but its last state probably stays as it was. Take a four-player race with two humans and two AI (playerCount 4). Say one human leaves during their turn. players.Count is still 4, so the count check passes. TurnComplete(humanPlayers), however, keeps reading a state that will never become TurnCompleted or Finished. The Turn coroutine hangs on that WaitUntil, turn is never cleared, PlayTurn never starts another turn, and EndConditionsMet can never become true. The other human is stuck in the race forever.

The second hole is the master client. Only the master runs GameRoutine and Turn. If the master leaves, PUN promotes someone else, but that client has no coroutine running and nothing tells it to start one. Any AI controllers the old master instantiated probably leave with it as well. The survivors then sit on a race in which nobody sends Untap or StartTurn.

For departures, the fix is to drop destroyed controllers from all three lists and lower the number of players the race waits for by the same amount. I do the pruning in an Update on every client, using RemoveAll with p == null so that Unity's destroyed-object check does the work. I considered doing it in OnPhotonPlayerDisconnected. The objects are probably not yet destroyed when that callback fires, because Unity defers Destroy to the end of the frame, so the null check would find nothing there. Checking every frame is cheap for a handful of players, and it also catches AI controllers lost when their owner leaves. Running it on every client keeps the lists the same everywhere. That matters because UI code reads them and because any client may later become master.

The waits that compare players.Count with matchParameters.playerCount need a count that can shrink. I keep a departedPlayerCount, raised by the number of controllers each pruning pass removes, and an ExpectedPlayerCount property equal to playerCount minus that. GameRoutine's first wait and Turn's first wait both use it. The two sides stay balanced. If a registered player leaves before everyone has joined, players.Count and ExpectedPlayerCount both drop by one, so the setup wait still needs every player still in the room.

In the four-player example, after the human leaves, the next frame's Update removes the controller from players and humanPlayers. departedPlayerCount becomes 1 and ExpectedPlayerCount becomes 3, and players.Count is 3. The pending WaitUntil on TurnComplete(humanPlayers) reads the field, so it now checks only the remaining human, and the turn proceeds to the AI. When everyone remaining is Finished, EndConditionsMet is true and CompleteRace is sent. The standings from PlayersInOrder then simply leave out the departed player. A controller that no longer exists cannot meaningfully be ranked, and MatchResult.Create would otherwise be reading destroyed objects. If every player leaves, the empty list already counts as ended, and the race completes.

RegisterPlayer returns an index into players, which the controller probably keeps as its slot. Removing entries later shifts the positions of the players after it, but indices that have already been handed out are not touched. So this should not move anyone on the track. That is worth checking against how UserController1 uses the value.

I also trigger GameEvent.RefreshUi whenever a pruning pass removes someone. This probably lets whatever displays the player list drop the missing entry. The event is already fired by StartRace, so it is a known event for this file.

For master handover, Race gets an override of OnMasterClientSwitched from PunBehaviour. The new master has to know whether there is a race to resume. Races still in loading, or already showing results, must be left alone. DisableLoadingScreen and CompleteRace are both AllBuffered RPCs that every client runs. So a raceInProgress flag set in the first and cleared in the second is known on every client, not just on the master. A handover during loading, before DisableLoadingScreen, stays out of scope. That phase depends on CreateMatch having run on the master, which is a different problem.

To share the turn loop between a normal start and a resumed one, I move the while loop over PlayTurn and the final CompleteRace RPC out of GameRoutine into a RunTurns coroutine. GameRoutine yields on it after the loading screen and the tutorial. The resumed path yields on it without repeating either of those. The alternative was to restart GameRoutine on the new master. That would hide the loading screen a second time and could trigger the tutorial again, so it is wrong here.

The old master may have left at any point in a turn. Starting a fresh Turn immediately would send Untap to a human who is still acting, which would probably throw away their move. The resume therefore first waits until every remaining player is between turns, meaning ReadyForNewTurn, TurnCompleted or Finished. It then enters RunTurns. A new helper, PlayersBetweenTurns, checks this in the same style as PlayersReady and TurnComplete. This relies on the player states being consistent across clients, which probably holds because Untap and StartTurn go to PhotonTargets.All. It still needs checking for the transition to TurnCompleted. Before the new loop starts I also clear turn, since this client never ran a Turn, so that PlayTurn is free to begin one.

There are a few edge cases. If the old master had already seen EndConditionsMet but left before sending CompleteRace, RunTurns on the new master finds the condition true at once and sends the results. If CompleteRace was already delivered, raceInProgress is false and nothing resumes. The result still carries the current master's localUser.id, as today's code does, so that behaviour is unchanged.

Tests should pin down three things. First, destroying a registered controller removes it from players and the matching sub-list, and lowers ExpectedPlayerCount by one. Second, a turn waiting on a departed human moves on to the AI. Third, PlayersInOrder leaves out the departed player while keeping its tie ordering for the rest. A handover test should check that a race whose players are all TurnCompleted resumes turns on the new master. A race still loading should not resume.

@@ -23,6 +23,16 @@
     public List<UserController1> humanPlayers;
     public List<UserController1> aiPlayers;
     public UserController1 localPlayer;
+    // Registered players whose controllers have since been destroyed, usually because their owner
+    // left the room. They are no longer waited on.
+    public int departedPlayerCount { get; private set; }
+    /// <summary>
+    /// The number of players the race waits for: the match's player count, less any that have left.
+    /// </summary>
+    public int ExpectedPlayerCount
+    {
+        get { return matchParameters.playerCount - departedPlayerCount; }
+    }
     /// <summary>
     /// Builds a new list ordered by points, highest first, by repeatedly taking the best remaining
     /// player. Because of &gt;=, a tie goes to the later entry: points [5, 3, 5] give the third
@@ -59,6 +69,9 @@
 
     // Tracking
     public int turnCount { get; private set; }
+    // Set on every client once the loading screen is disabled and cleared when the race completes,
+    // so a client that becomes master knows whether there are turns to resume.
+    bool raceInProgress;
 
     // Track
     public MatchParameters matchParameters { get; private set; }
@@ -217,6 +230,30 @@
         return value;
     }
 
+    public void Update()
+    {
+        RemoveDepartedPlayers();
+    }
+
+    /// <summary>
+    /// Drops controllers that Unity has destroyed, for example after their owner left the room, so
+    /// that turns no longer wait on them. Runs on every client to keep the lists the same.
+    /// </summary>
+    private void RemoveDepartedPlayers()
+    {
+        int removed = players.RemoveAll(p => p == null);
+        if (removed == 0)
+        {
+            return;
+        }
+
+        departedPlayerCount += removed;
+        humanPlayers.RemoveAll(p => p == null);
+        aiPlayers.RemoveAll(p => p == null);
+        Debug.Log(removed + " player(s) left the race.");
+        EventManager.TriggerEvent(GameEvent.RefreshUi);
+    }
+
     #region rpc functions
     /// <summary>
     /// Waits until all the players are in the scene and have started their first turn
@@ -225,8 +262,9 @@
     {
         Debug.Log("Starting race!");
 
-        // playerCount includes AI, so this waits for every human and AI controller to register.
-        yield return new WaitUntil(() => { return players.Count >= matchParameters.playerCount; });
+        // playerCount includes AI, so this waits for every human and AI controller to register,
+        // less any that have already left the room.
+        yield return new WaitUntil(() => { return players.Count >= ExpectedPlayerCount; });
         Debug.Log("All players in game.");
 
         // Before the first turn, every player must report TurnCompleted or Finished.
@@ -240,6 +278,14 @@
             Tutorial.instance.ActivateTutorial();
         }
 
+        yield return StartCoroutine(RunTurns());
+    }
+
+    /// <summary>
+    /// Plays turns until every remaining player has finished, then sends the results.
+    /// </summary>
+    private IEnumerator RunTurns()
+    {
         // Calls PlayTurn once per frame. PlayTurn starts a new Turn only after the previous one
         // has cleared the turn field, so turns never overlap.
         while (!EndConditionsMet)
@@ -253,9 +299,37 @@
         photonView.RPC("CompleteRace", PhotonTargets.AllBuffered, MatchResult.Create(PlayersInOrder, localUser.id, false));
     }
 
+    /// <summary>
+    /// When the master client leaves during a race, the client that takes over continues driving
+    /// the turns so the race can still reach its results.
+    /// </summary>
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        if (!PhotonNetwork.isMasterClient || !raceInProgress)
+        {
+            return;
+        }
+
+        Debug.Log("Became master client during the race. Resuming turns.");
+        // This client never ran a Turn, so nothing should block the next one.
+        turn = null;
+        StartCoroutine(ResumeRace());
+    }
+
+    private IEnumerator ResumeRace()
+    {
+        // The previous master may have left at any point of a turn. Let any player still acting
+        // finish before new turns are started.
+        yield return new WaitUntil(() => { return PlayersBetweenTurns(players); });
+        Debug.Log("Turns resumed.");
+
+        yield return StartCoroutine(RunTurns());
+    }
+
     [PunRPC]
     public void DisableLoadingScreen()
     {
+        raceInProgress = true;
         if (GameManager.Instance != null)
         {
             LoadingScreen.instance.Hide();
@@ -275,7 +349,7 @@
 
     private IEnumerator Turn()
     {
-        yield return new WaitUntil(() => { return (players.Count >= matchParameters.playerCount); });
+        yield return new WaitUntil(() => { return (players.Count >= ExpectedPlayerCount); });
         Debug.Log("All players in game.");
 
         // Ready the players
@@ -356,6 +430,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when no listed player is in the middle of a turn, and also for an empty list.
+    /// </summary>
+    private bool PlayersBetweenTurns(List<UserController1> selectedPlayers)
+    {
+        foreach (UserController1 p in selectedPlayers)
+        {
+            if (p.state == PlayerState.ReadyForNewTurn || p.state == PlayerState.TurnCompleted || p.state == PlayerState.Finished)
+            {
+                continue;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void TakeTurn(List<UserController1> selectedPlayers)
     {
         foreach (UserController1 p in selectedPlayers)
@@ -378,6 +471,7 @@
     {
         // Stops GameRoutine and any running Turn on this client before the end sequence begins.
         StopAllCoroutines();
+        raceInProgress = false;
         StartCoroutine(EndRace(result));
     }
 
